The advanced credit pack search can be opened from a link, but its start and end dates only accept fixed dates. A saved "last 30 days" link goes stale the next day, and text such as `today` is silently dropped, leaving that date empty.

Let both dates also accept `today`, `monthstart` or `yearstart`, in any letter case. An offset may follow: plus or minus, one to three digits, then `d`, `w`, `m` or `y`, as in `today-30d`. An unescaped plus in a link must work. The screen's controller should be able to decide which day counts as today. Dates readable now keep their meaning, and other text still gives no date.

AdvancedSearch takes startDate and endDate as strings and passes each one to DateTime.TryParse. If the text is readable, the date goes into _advancedSearchStartDate or _advancedSearchEndDate. If it is not, the field becomes null. There is no third outcome, so the only way to ask for a date is to write out a fixed one.

That would be enough if the action only served a form that someone fills in each time. However, its AcceptVerbs attribute allows GET as well as POST, and the comment above it says that every argument is bound from the query string or form. A search can therefore be kept as a link. Such a link with a fixed startDate covers the intended period on the day it is made and a different one on every later day.

Writing something like today-30d in the link does not help at present. TryParse refuses the text, the field becomes null, and ProcessAdvancedSearchBoundArguments then writes that null over the criterion. The search still runs, but without the start date that the link asks for, and nothing signals the difference.

I want a small, closed vocabulary rather than free text. Three starting points cover the usual reporting periods: today, monthstart for the first day of the current month, and yearstart for the first of January. An optional offset moves the starting point by days, weeks, months or years. Combining them also gives whole past periods: monthstart-1m as the start and monthstart-1d as the end describe the previous month, whatever its length.

The values stay in the two existing string arguments. I considered a separate period argument on AdvancedSearch, but that would change the signature of a public action with sixteen parameters. Any code that calls it directly, or builds links from a call expression, would probably have to change too. Since startDate and endDate already arrive as text, widening what that text may say leaves the signature alone.

The order of the two readings matters. DateTime.TryParse goes first, with the current culture as now, and only text it refuses is tested against the relative form. A date that is readable today therefore gives exactly the same value as before. Text that neither reading accepts still ends as null, so an omitted or mistyped date behaves as it does now.

Take 31 March 2025 as the current day. For startDate today-30d, the present lines store null, while the new lines store 1 March 2025. For startDate monthstart-1m and endDate monthstart-1d, the present lines store null twice, while the new lines store 1 February 2025 and 28 February 2025. A plain 2025-03-01 gives 1 March 2025 both times, because it never reaches the relative reading.

Months need one remark. AddMonths moves to the last valid day when the target month is shorter, so today-1m on 31 March 2025 gives 28 February 2025. I accept that, because it is the standard library's rule. Someone who wants exact month boundaries can start from monthstart, where the day is always the first and no such adjustment happens.

The plus sign needs care in links. In a query string an unescaped plus is decoded as a space, so today+7d reaches the action as "today 7d". If only a literal plus were accepted, the same text would work from a form and fail from a link. I therefore let a single space in that position mean plus. Blanks around the whole text are trimmed first, so they cannot be mistaken for that sign.

I limit the amount to three digits so that the arithmetic stays safe. The largest step is then 999 years, which from 2025 leads to 1026 or 3024, and both lie within what DateTime can hold. With four digits, today-9999y would make AddYears throw, and a mistyped link would become an error page. An amount such as 1000d is treated like any other unreadable text, and a longer distance can be written in weeks, months or years.

The current day is read once, before either argument is parsed, and passed to both readings. If each reading asked the clock itself, a request handled at midnight could take its start from one day and its end from the next. The day comes from a protected virtual method that returns DateTime.Today by default. The server's day is not necessarily the user's day, so the screen's controller can supply another one. That controller already overrides ProcessAdvancedSearchBoundArguments, so a hook of this kind fits how the class is used.

There is a less obvious trap in DateTime.Today: its Kind is Local, whereas TryParse on a plain date gives Unspecified. If the criteria are later serialized for the service, which is probably the case, a Local value can carry a time zone offset that an Unspecified one does not. I therefore cut the day to midnight and mark it Unspecified before using it. The relative values then have the same form as typed plain dates, and the Add methods keep that Kind.

Nothing after the two assignments has to change. The fields still hold a nullable DateTime, ProcessAdvancedSearchBoundArguments runs at the same point, and RunAction is called with the same action name and the same internal method. The model receives a resolved date rather than the words, so the relative text is interpreted once, when the search is requested. The comment on AdvancedSearch has to describe the accepted forms, because a link's author needs that information.

Tests should override the method that supplies the current day, so that they do not depend on the clock. They should pin down each starting word alone, each unit in both directions, upper case input, and the space that stands for plus. They should also cover the shortened month, a Kind of Unspecified, and null for empty text, for today-30 without a unit and for today-1000d. One more case should confirm that an ordinary date in the current culture's format still gives the value DateTime.TryParse gives.

@@ -5,6 +5,8 @@
 namespace AlneDex.Mvc.Community.Credits.Controllers.Generated
 {
     using System;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Web.Mvc;
     using AlneDex.Mvc.Community.Credits.Models;
     using AlneDex.Services.Community.Contracts.Credits;
@@ -14,6 +16,19 @@
 
     public abstract partial class CreditPackManagementControllerGenerated
     {
+        // The words a relative search date can start from.
+        private const string RelativeDateToday = "today";
+        private const string RelativeDateMonthStart = "monthstart";
+        private const string RelativeDateYearStart = "yearstart";
+
+        // A starting word, alone or followed by a sign, an amount and a unit. A space counts as a
+        // plus sign, because an unescaped plus in a query string arrives as a space. Three digits
+        // at most keep every result within the range of DateTime, even when the unit is years.
+        private static readonly Regex RelativeSearchDatePattern = new Regex(
+            "^(?<anchor>" + RelativeDateToday + "|" + RelativeDateMonthStart + "|" + RelativeDateYearStart + ")" +
+            "(?:(?<sign>[-+ ])(?<amount>[0-9]{1,3})(?<unit>[dwmy]))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Stores the words in a field, copies them into the search criteria, then runs the action.
         /// The copy comes before RunAction so that QuickSearchInternal can find the words in
@@ -31,11 +46,20 @@
         /// Every argument is bound from the query string or form. Missing nullable numbers,
         /// enumerations and dates stay null. ProcessAdvancedSearchBoundArguments then writes each
         /// one over the criteria, so an argument left out clears that criterion.
+        /// startDate and endDate take a date in the format of the current culture, or a relative
+        /// date, so that a search kept as a link follows the calendar. A relative date is one of
+        /// the words today, monthstart (the first day of this month) or yearstart (the first day
+        /// of this year), in any letter case. An offset may follow the word without blanks: plus
+        /// or minus, one to three digits, and d, w, m or y for days, weeks, months or years.
+        /// For example, today-30d is thirty days ago, and monthstart-1m with monthstart-1d are
+        /// the first and the last day of the previous month.
         /// </summary>
         [AcceptVerbs(HttpVerbs.Get | HttpVerbs.Post)]
         public ActionResult AdvancedSearch(string allWords2Search, string exactPhrase2Search, string oneOrMoreWords2Search, string wordsToExclude2Search, string packName, string description, int? nrCreditsLower, int? nrCreditsUpper, int? packPrice, int? nrDaysLower, int? nrDaysUpper, CreditPackTypeDataContract? creditsType, BaseStateDataContract? status, string startDate, string endDate, CreditPackSearchOrderParamDataContract? orderParam)
         {
-            DateTime date;
+            // Read once, so that both dates count from the same day. DateTime.TryParse gives plain
+            // dates without a kind, so the day that relative dates count from has none either.
+            DateTime today = DateTime.SpecifyKind(GetAdvancedSearchToday().Date, DateTimeKind.Unspecified);
             _advancedSearchAllWords2Search = allWords2Search;
             _advancedSearchExactPhrase2Search = exactPhrase2Search;
             _advancedSearchOneOrMoreWords2Search = oneOrMoreWords2Search;
@@ -49,11 +73,10 @@
             _advancedSearchNrDaysUpper = nrDaysUpper;
             _advancedSearchCreditsType = creditsType;
             _advancedSearchStatus = status;
-            // DateTime.TryParse reads with the current culture. Null, empty or unreadable text
-            // gives a null date, not an error. The single date variable serves both parses, and
-            // each result is read right after its own TryParse.
-            _advancedSearchStartDate = DateTime.TryParse(startDate, out date) ? date : (DateTime?)null;
-            _advancedSearchEndDate = DateTime.TryParse(endDate, out date) ? date : (DateTime?)null;
+            // Each text is a date of the current culture or a relative date. Null, empty or
+            // unreadable text gives a null date, not an error.
+            _advancedSearchStartDate = ReadAdvancedSearchDate(startDate, today);
+            _advancedSearchEndDate = ReadAdvancedSearchDate(endDate, today);
             _advancedSearchOrderParam = orderParam;
             ProcessAdvancedSearchBoundArguments();
             return RunAction("AdvancedSearch", AdvancedSearchInternal);
@@ -166,6 +189,68 @@
         }
 
         /// <summary>
+        /// Reads one date of the advanced search. DateTime.TryParse comes first and reads with the
+        /// current culture, so the relative form is tried only for text that is not a date.
+        /// </summary>
+        private static DateTime? ReadAdvancedSearchDate(string text, DateTime today)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, out date))
+                return date;
+            return ReadRelativeSearchDate(text, today);
+        }
+
+        /// <summary>
+        /// Resolves a relative date against the given day. Null, empty or any other text gives
+        /// null.
+        /// </summary>
+        private static DateTime? ReadRelativeSearchDate(string text, DateTime today)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            // Trimmed first, so that only a space inside the text can stand for the plus sign.
+            Match match = RelativeSearchDatePattern.Match(text.Trim());
+            if (!match.Success)
+                return null;
+            DateTime anchor = GetRelativeSearchDateAnchor(match.Groups["anchor"].Value, today);
+            if (!match.Groups["amount"].Success)
+                return anchor;
+            int amount = int.Parse(match.Groups["amount"].Value, CultureInfo.InvariantCulture);
+            if (match.Groups["sign"].Value == "-")
+                amount = -amount;
+            return MoveRelativeSearchDate(anchor, amount, match.Groups["unit"].Value);
+        }
+
+        private static DateTime GetRelativeSearchDateAnchor(string word, DateTime today)
+        {
+            switch (word.ToLowerInvariant())
+            {
+                case RelativeDateMonthStart:
+                    return new DateTime(today.Year, today.Month, 1);
+                case RelativeDateYearStart:
+                    return new DateTime(today.Year, 1, 1);
+                default:
+                    return today;
+            }
+        }
+
+        private static DateTime MoveRelativeSearchDate(DateTime anchor, int amount, string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "d":
+                    return anchor.AddDays(amount);
+                case "w":
+                    return anchor.AddDays(7 * amount);
+                case "m":
+                    // A day that the target month does not have becomes the last day of that month.
+                    return anchor.AddMonths(amount);
+                default:
+                    return anchor.AddYears(amount);
+            }
+        }
+
+        /// <summary>
         /// Unless overridden, each Internal method answers with EmptyResult. RunAction still runs
         /// the after meta action for it and charges the call when IsActionSuccesful holds.
         /// </summary>
@@ -190,6 +275,13 @@
         protected virtual ActionResult MatchingResultsGoToPageInternal(int startIdx, int endIdx, int pageNumber) { return new EmptyResult(); }
 
         protected virtual ActionResult MatchingResultsOrderByInternal(string columnId, string sort) { return new EmptyResult(); }
+
+        /// <summary>
+        /// The day that the relative dates of an advanced search count from. It is the server's
+        /// current day unless the screen's controller overrides it, for example with the day in
+        /// the user's time zone. Any time of day in the result is ignored.
+        /// </summary>
+        protected virtual DateTime GetAdvancedSearchToday() { return DateTime.Today; }
 
         // The screen's model from the init of the credits service (as the other generated screens of the area init theirs).
         protected override void InitModelInternal()
